Split String is refused when the selection begins right after the literal's opening quote or ends right before its closing quote. Selecting `ab` in `"abcd"` offers nothing, although the user clearly wants `"ab" + "cd"`. Selecting the first or last part of a string is a natural way to ask for a split.

Allow a selection that touches exactly one edge of the content. It should give two strings, in the preview and in the document, as if the caret stood at the selection's other end. Selecting the whole content stays unavailable, and selections inside the content still give three strings.

The refusal comes from `IsCorrectPosition`. It moves the start of the element's range past the opening quote, by 2 for a verbatim literal and by 1 otherwise, and moves the end back by one. It then accepts a position only if it is strictly between those bounds. `IsAvailable` applies that test to both `selection.Start` and `selection.End`, so a selection with either end exactly on a bound is turned down. For a caret the strict test is right, because splitting there would leave an empty string on one side. For a selection it is too strict, because the other end may still be a perfectly good split point.

Take `"abcd"` with its opening quote at offset 1. The content runs from offset 2 to offset 6, and selecting `ab` gives a selection from 2 to 4. At present `selection.Start` fails because 2 is not greater than 2, so the refactoring is unavailable. What the user wants is a single split at offset 4, which gives `"ab" + "cd"`. The verbatim case is similar: in `@"abcd"` starting at offset 1, the content runs from 3 to 7, and selecting `cd` gives 5 to 7. That fails today because 7 is not less than 7, while a split at 5 would give `@"ab" + @"cd"`.

Relaxing the comparisons to `>=` and `<=` would be the shortest route, but it is wrong. It would also accept a caret right beside a quote, and the selection path would still insert on both sides, giving `"" + "ab" + "cd"`. The useful observation is that a selection touching one edge carries the same information as a caret at its other end. I therefore turn such a selection into a caret split before any existing branch looks at it, and leave the strict test alone.

That conversion goes into `ReduceToSingleSplit`, which takes `selectionExists` and `caret` by reference. If exactly one end of the selection sits on a content bound, it sets `caret` to the other end and clears `selectionExists`. If neither end touches a bound, it changes nothing, so interior selections keep their three-string result. If both ends touch, it also changes nothing, and `IsAvailable` still rejects the whole content through the strict test on `selection.Start`.

Availability, preview and application must agree, so `IsAvailable`, `GetStringPreview` and `InsertPlusString` all make the same call before they branch on `selectionExists`. If one of them missed it, the preview could show three pieces while the document got two. The helper needs the same bounds as `IsCorrectPosition`, so I move that arithmetic into `GetContentBounds` and let both use it. The verbatim offset then stays in one place.

The other end gets no special trust. In `IsAvailable` it becomes the caret and goes through the same validity check as a real caret, so a selection that starts at the content start but runs past the closing quote is still refused. An end that falls inside an escape sequence or a doubled quote should be refused as well. For equality I use only `<` and `>`, the comparisons this code already applies to `SourcePoint`, and count two points as equal when neither is before the other.

One thing needs checking in the editor. The caret path probably inserts text without first deleting the selected text, unlike the selection path, so I want to confirm that the old highlight does not linger after the split. The element passed in when the caret sits right before the closing quote should also be confirmed to be the literal.

Tests should pin down both examples above, each with the caret at either end of the selection, and compare the preview text with the resulting document text. They should also cover the whole content selected, which stays unavailable, `bc` selected in `"abcd"`, which still gives `"a" + "bc" + "d"`, and a bare caret right after the opening quote, which stays refused. A selection from the content start that ends in the middle of an escape such as `\n` is worth a case too.

@@ -2,8 +2,9 @@
  * Adds a "Split String" refactoring that splits a string literal at the caret, or around a
  * selection, by inserting a closing quote, a concatenation operator and an opening quote. The
  * designer-built RefactoringProvider connects four handlers. CheckAvailability requires a string
- * literal with every position strictly inside its content and not splitting a doubled quote or
- * escape sequence. PreparePreview builds the edited literal in memory and shows it over the
+ * literal with every split position strictly inside its content and not splitting a doubled
+ * quote or escape sequence. A selection may touch one edge of the content, and is then split only
+ * at its other end. PreparePreview builds the edited literal in memory and shows it over the
  * struck-through original, and Apply edits the document. Basic uses & and other languages +,
  * verbatim literals reopen with @, and JavaScript reuses the literal's own quote character.
  */
@@ -81,6 +82,8 @@
 			return true;
 		}
 		private void InsertPlusString(PrimitiveExpression stringLiteral, bool selectionExists, SourceRange selection, SourcePoint caret, bool isVerbatim, TextDocument textDocument) {
+			ReduceToSingleSplit(stringLiteral, selection, isVerbatim, ref selectionExists, ref caret);
+
 			if (selectionExists) {
 				InsertPlusInScopeSelection(stringLiteral, selection, isVerbatim, textDocument);
 			} else {
@@ -157,6 +160,7 @@
 			bool verbatimString = StringHelper.IsVerbatimString(active.Name);
 
 			string insertionPlus = GetInsertionString(active as PrimitiveExpression, verbatimString);
+			ReduceToSingleSplit(active, selection, verbatimString, ref selectionExists, ref caret);
 
 			if (selectionExists) {
 				strPreview = InsertPlusInPreviewString(strPreview, insertionPlus, active.Range.Start, selection.End);
@@ -189,11 +193,10 @@
 		}
 
 		/// <summary>
-		/// The strict comparisons reject the adjusted boundaries themselves. Verbatim literals skip
-		/// two characters at the start, for the @ and the quote.
-		/// </summary>
-		private bool IsCorrectPosition(LanguageElement element, SourcePoint position, bool isVerbatim) {
-			SourcePoint start, end;
+		/// Gives the positions right after the opening quote and right before the closing one.
+		/// Verbatim literals skip two characters at the start, for the @ and the quote.
+		/// </summary>
+		private void GetContentBounds(LanguageElement element, bool isVerbatim, out SourcePoint start, out SourcePoint end) {
 			start = element.Range.Start.Clone();
 			end = element.Range.End.Clone();
 
@@ -203,8 +206,39 @@
 			//       2. Decrement end to not point to the "
 			start.Offset += (isVerbatim ? 2 : 1);
 			end.Offset--;
-
+		}
+
+		/// <summary>
+		/// The strict comparisons reject the content bounds themselves.
+		/// </summary>
+		private bool IsCorrectPosition(LanguageElement element, SourcePoint position, bool isVerbatim) {
+			SourcePoint start, end;
+			GetContentBounds(element, isVerbatim, out start, out end);
 			return position > start && position < end;
+		}
+
+		private bool IsSamePosition(SourcePoint first, SourcePoint second) {
+			return !(first < second) && !(first > second);
+		}
+
+		/// <summary>
+		/// A selection that touches exactly one edge of the content is handled as a caret at its
+		/// other end, so that no empty string is produced. Example: "[ab]cd" becomes "ab" + "cd".
+		/// Any other selection is left as it is.
+		/// </summary>
+		private void ReduceToSingleSplit(LanguageElement element, SourceRange selection, bool isVerbatim, ref bool selectionExists, ref SourcePoint caret) {
+			if (!selectionExists)
+				return;
+
+			SourcePoint start, end;
+			GetContentBounds(element, isVerbatim, out start, out end);
+			bool touchesStart = IsSamePosition(selection.Start, start);
+			bool touchesEnd = IsSamePosition(selection.End, end);
+			if (touchesStart == touchesEnd)
+				return;
+
+			caret = touchesStart ? selection.End : selection.Start;
+			selectionExists = false;
 		}
 
 		private bool IsValidPosition(LanguageElement element, SourcePoint position) {
@@ -237,7 +271,9 @@
 			if (active == null || active.PrimitiveType != PrimitiveType.String)
 				return false;
 
-			// With a selection, both ends and the caret must all be valid split points.
+			ReduceToSingleSplit(active, selection, StringHelper.IsVerbatimString(active.Name), ref selectionExists, ref caret);
+
+			// If a selection remains, both ends and the caret must all be valid split points.
 			if (selectionExists) {
 				if (!IsValidPosition(active, selection.Start) || !IsValidPosition(active, selection.End))
 					return false;
